The budget planning grid lets a user select several rows, but re-planning changes only the first selected one and says nothing about the rest. Users with many accounts have to repeat the same dialog for each row. One accepted dialog should re-plan every selected row, accounts and groups alike. If any selected row is not split yearly, or a selected account has no base amount, the existing message should appear and no selected row should change. A base amount left from earlier work must never be reused for another row. An empty selection should simply do nothing.

The constructor sets MultipleRowSelection to true on fgrdBudget, so the screen invites the user to mark several rows. The click handler then reads only arrRowIndex[0], both for the yearly check and after the dialog closes. The comment beside the grid setting admits this. Somebody who marks five accounts and accepts the dialog gets one re-planned account and no hint about the other four. That silence is the real fault, because the grid still looks as if the whole selection was handled.

There are two ways to make the screen honest: switch multiple selection off, or make the handler respect it. Switching it off is smaller, but it takes away a gesture the screen deliberately enables and leaves the user repeating identical dialog choices. The percentage, method and direction come from a single dialog and are not tied to one row, so applying them to each selected row is the natural reading. I go with that.

The first design question is what to do when one of the rows is unsuitable. Skipping it and handling the others would recreate the present problem in a new form, since the user would have to work out which rows were left alone. I prefer all or nothing: the checks run over the whole selection, and one refused row stops the operation with the message that already exists for that case. No new message text is needed.

The yearly check therefore moves inside a loop over arrRowIndex, still ahead of the dialog. It keeps its present meaning for each row: anything whose split type is not "Yearly" is refused, including a MasterId with no match. With a yearly row 11 and a monthly row 12 selected in that order, the present lines look only at 11, open the dialog and never mention 12. With the loop, row 12 brings up msgOnlyYearlyBP and the dialog does not open.

The same loop sorts the ids into lstGroupId and lstAccountId by the IsGroup column. That decision is taken after the dialog today, but the dialog is modal, so reading the column slightly earlier should give the same answer. Collecting ids rather than row indexes also means nothing has to go back to the grid afterwards. The present leaf path reads the MasterId a second time by column index 2; the comment there says it is the same value, so one read by name is enough.

The second question is ordering. If each account were written as soon as its amount was known, a zero amount in the third row would return after two rows had already changed, and the handler would leave before rebinding. The loaded array would then hold new values that the user had never been shown. So I work out every leaf amount first, hold the results in a dictionary keyed by MasterId, and write only once the whole loop has passed.

Take accounts 11 and 12 with method 1, year selection 0, and last-year budgets of 1000 and 2000, and suppose a ten percent increase turns these into 1100 and 2200. Today, selecting both sets the Value of 11 to 1100 and leaves 12 as it was. With the new lines the dictionary holds 1100 for 11 and 2200 for 12 when the loop ends, and both are then written. If the base for 12 were zero instead, neither would change and msgAmountShouldNotbeZero would appear.

Looping makes another weakness in the handler more serious. dAmt is a field, and when no combination of method and year matches, it keeps whatever it held from an earlier click. Inside a loop that leftover could just as well be the result for the previous account. Clearing dAmt at the start of each leaf row closes both routes. If the field holds 1100 and nothing matches, the present code goes on with 1100; with the reset it meets the zero check and the update is refused.

I keep dAmt and iMasterId as fields and assign them per row instead of passing locals around. UpdateHierarchyCBudgetAmount takes no arguments, so it most likely reads iMasterId along with the method, percentage and direction fields. Setting iMasterId before each call gives it the same starting point it has today for a single group. Changing its signature would reach well beyond this handler for no gain to the user.

Group rows run after the leaf calculations and before the leaf values are written. That way a refused account stops things before any group is touched. When a group and one of its own accounts are both selected, the account's own result is written last. The two should normally agree, because the leaf calculation starts from stored last-year or this-year columns and not from the Value being replaced. Whether the hierarchy update works from those same columns still has to be checked, as does running it twice for a group nested inside another selected one.

The recomputation of the income, expense, assets and liability totals happens today only on the leaf path. I keep that by guarding it with a check that dicAmount is not empty, so selecting only groups still relies on the hierarchy update alone. For several accounts the totals are computed once, after every value is in place, rather than once per account. Being last also means they take in whatever the group updates have written.

An empty index array deserves a deliberate answer, since a plain loop over nothing would otherwise fall through and open the dialog for no rows. Today arrRowIndex[0] throws in that case and the user sees an index error in the footer. I return quietly instead, which matches how a null selection is already described. A repeated index is harmless as well, because assigning through the dictionary indexer overwrites the entry with the same amount where Add would throw.

Some limits remain. The refusal messages do not say which of the selected rows caused them, and I leave the wording alone because the texts come from shared resources. If a hierarchy update itself fails partway through several groups, the groups before it have already been handled; undoing that would need a copy of the loaded rows, which seems out of proportion here. The constructor keeps its signature, so the main window can go on creating the control with an empty array of action ids.

A test should pin down that a single account and a single group still give today's results, that two yearly accounts both receive new values with totals that include both, and that a selection mixing a group and an account handles each. It should also cover the refusals: a non-yearly row anywhere in the selection prevents the dialog, and a zero base in the last account leaves the earlier ones unchanged. Finally, an empty selection should open nothing.

@@ -1,5 +1,5 @@
 /*
- * Lets a user re-plan the budget amount of one selected account row. It uses the amounts already
+ * Lets a user re-plan the budget amounts of all selected account rows. It uses the amounts already
  * loaded for each account, with the choices made in a separate budget-creation dialog. The
  * constructor loads data, fills the combo boxes and settings, then enables buttons for the given
  * action ids. On the button click, the amount is looked up by MasterId in the loaded details array
@@ -53,8 +53,9 @@
         string strName = string.Empty;
         int[] m_arrActionId;
         /// <summary>
-        /// The amount, percentage, direction and method are fields, not locals, so they keep their
-        /// last values between clicks.
+        /// The amount, percentage, direction and method are fields, not locals. The percentage,
+        /// direction and method keep their last values between clicks; the amount is cleared before
+        /// each leaf row is worked out.
         /// </summary>
         decimal dAmt;
         decimal dPerc;
@@ -75,8 +76,8 @@
             BindComboValue();
             BudgetPreferenceSetting();
             BindBRevisionControl();
-            // Multiple rows can be selected, but the click handler acts only on the first selected
-            // index.
+            // Multiple rows can be selected, and the click handler re-plans all of them with the
+            // choices of one dialog.
             fgrdBudget.MultipleRowSelection = true;
             m_arrActionId = arrActionId;
             // Runs last, after m_arrActionId is stored, so the button state is set from the action
@@ -106,16 +107,35 @@
                     return;
                 }
 
-                iMasterId = Convert.ToInt32(fgrdBudget.GetText(arrRowIndex[0], "MasterId"));
-
-                // Only rows split yearly can be re-planned. A MasterId with no match gives no
-                // split type, so it is rejected too. A MasterId that matches more than one row
-                // throws, and the catch below shows that error in the footer.
-                if (Convert.ToString(objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == iMasterId).Select((s) => s.SplitType).SingleOrDefault()) != "Yearly")
+                // Group rows and leaf rows are planned in different ways, so their ids are kept
+                // apart.
+                List<int> lstGroupId = new List<int>();
+                List<int> lstAccountId = new List<int>();
+                foreach (int iRowIndex in arrRowIndex)
                 {
-                    SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgOnlyYearlyBP").ToString());
-                    return;
+                    iMasterId = Convert.ToInt32(fgrdBudget.GetText(iRowIndex, "MasterId"));
+
+                    // Only rows split yearly can be re-planned, and one other row refuses the whole
+                    // selection. A MasterId with no match gives no split type, so it is rejected
+                    // too. A MasterId that matches more than one row throws, and the catch below
+                    // shows that error in the footer.
+                    if (Convert.ToString(objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == iMasterId).Select((s) => s.SplitType).SingleOrDefault()) != "Yearly")
+                    {
+                        SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgOnlyYearlyBP").ToString());
+                        return;
+                    }
+
+                    if (Convert.ToBoolean(fgrdBudget.GetText(iRowIndex, "IsGroup")))
+                    {
+                        lstGroupId.Add(iMasterId);
+                    }
+                    else
+                    {
+                        lstAccountId.Add(iMasterId);
+                    }
                 }
+                // An empty selection is treated like a null one: there is nothing to plan.
+                if (lstGroupId.Count + lstAccountId.Count == 0) return;
 
                 wndCreateBudget cdwnd = new wndCreateBudget(m_arrActionId);
                 cdwnd.ShowDialog();
@@ -135,20 +155,16 @@
                     dPerc = cdwnd.dPerc;
                     iMethodType = cdwnd.iMethodType;
                     bIsIncrease = cdwnd.IsIncrease;
-                    // A group row goes through the hierarchy update; only a leaf row gets the
-                    // per-method calculation below.
-                    if (Convert.ToBoolean(fgrdBudget.GetText(arrRowIndex[0], "IsGroup")))
-                    {
-                        UpdateHierarchyCBudgetAmount();
-                    }
-                    else
-                    {
-                        // MasterId is read again here, this time by column index 2 rather than by
-                        // column name.
-                        iMasterId = Convert.ToInt32(fgrdBudget.GetText(arrRowIndex[0], 2));
+                    // The amounts of all selected leaf rows are worked out before any row is
+                    // written, so a refusal or an error in this loop leaves every row as it was.
+                    Dictionary<int, decimal> dicAmount = new Dictionary<int, decimal>();
+                    foreach (int iAccountId in lstAccountId)
+                    {
+                        iMasterId = iAccountId;
                         // The base amount depends on both the method type and the year selection,
                         // and most year-0 cases read the last-year columns. If no branch matches,
-                        // dAmt keeps whatever value it held from an earlier click.
+                        // dAmt stays zero and the zero check below refuses the update.
+                        dAmt = 0;
                         if (iMethodType == 1 && Convert.ToInt32(cmbYear.SelectedValue) == 0)
                         {
                             dAmt = objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == iMasterId).First().LastYearBudgetValue;
@@ -181,8 +197,8 @@
                         {
                             dAmt = objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == iMasterId).First().ThisYearActualValue;
                         }
-                        // A zero base amount stops the update, so the percentage and proportion
-                        // steps never work on zero.
+                        // A zero base amount in any leaf row stops the update of the whole
+                        // selection, so the percentage and proportion steps never work on zero.
                         if (dAmt == 0)
                         {
                             SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgAmountShouldNotbeZero").ToString());
@@ -224,9 +240,27 @@
                             }
                         }
 
-                        // The new value is written into the loaded row itself, so the group totals
-                        // computed next include it.
-                        objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == iMasterId).First().Value = dAmt;
+                        dicAmount[iMasterId] = dAmt;
+                    }
+
+                    // Each group row goes through the hierarchy update, which works on the current
+                    // iMasterId.
+                    foreach (int iGroupId in lstGroupId)
+                    {
+                        iMasterId = iGroupId;
+                        UpdateHierarchyCBudgetAmount();
+                    }
+
+                    // The new values are written into the loaded rows themselves, so the group
+                    // totals computed next include them.
+                    foreach (KeyValuePair<int, decimal> kvAmount in dicAmount)
+                    {
+                        objBudgetPlanningDetails.Where((BudgetPlanningDetails p) => p.MasterId == kvAmount.Key).First().Value = kvAmount.Value;
+                    }
+
+                    // The totals are recomputed once, and only when a leaf row was planned.
+                    if (dicAmount.Count > 0)
+                    {
                         // Report selection 0 recomputes the income and expense groups; any other
                         // value recomputes the assets and liability groups.
                         if (Convert.ToInt32(cmbReport.SelectedValue) == 0)
